The tutorial list gives no hint of which tutorials a player has already reopened. Every title looks the same before and after it is tapped, so someone working through the seven entries has to remember where they were. Show the titles of tutorials opened from this list in a different colour, which designers can adjust on the screen prefab. The marking should still be there when the list is closed and opened again, but need only last until the game is shut down. Reopening a marked tutorial must keep working.

Each panel today gets its localized title once, and its button's click handler does exactly one thing: it calls DisplayTutorial with the captured type. Nothing records that the click happened and nothing on the panel changes, so a title looks the same after its tutorial has been shown as before. With seven panels under TutorialsParent, a player who goes through several of them has only memory to rely on. The screen itself is the natural place to fix this, because it owns both the click and the label.

Two pieces are needed: a record of which types have been opened, and a way to show it. For the record I want a set keyed by tutorial type. An instance field would forget everything as soon as the screen object goes away. Settings pushes this list through ScreenStack, and that probably builds a new instance on each visit, so the set should be static. Writing it to saved data would go further than the need, since this is a reading aid and not progress, and it would add a stored value that something then has to maintain. TutorialManager may well keep its own record of completed tutorials, but that probably answers a different question, namely whether the tutorial was ever shown in play, and would mark most entries for an experienced player.

For the display I prefer recolouring the title to adding a tick or badge. An icon would require a new child in the panel prefab and a reference to it, while the TMP_Text is already fetched here to set its text. Keeping it in a local lets the click handler recolour the same label without a second lookup. The colour becomes a public field beside the other inspector fields, with a mid grey of 0.6 per channel and full alpha as its default. A screen prefab that has no value stored for it picks up that default, so the feature works before anyone touches the asset.

Take two tutorials, A and B, on a panel prefab whose title is white. Today, tapping A shows A and leaves both titles white, and they are white again on the next visit. With the change, tapping A shows A, puts its type in the set and turns its title to (0.6, 0.6, 0.6, 1), while B stays white. When the list is next built, the set contains A, so its title is grey from the start and B's is not. Tapping A again still calls DisplayTutorial; adding the same type to the set has no effect, and assigning the same colour leaves the title as it was.

That last point is why I assign a fixed colour and do not multiply the current one by a tint. A tint would respect whatever colour the prefab has, but it would darken the title further on every repeated tap unless I guarded against it. The cost of the fixed colour is that a designer who restyles the panel should check this value too.

The order inside the handler matters a little. I call DisplayTutorial first and mark afterwards, so a call that throws does not leave a tutorial marked as opened. If showing a tutorial takes this screen down, Unity's ordinary Destroy is deferred to the end of the frame, so the title can still be recoloured; I should confirm that nothing on that path destroys it immediately.

A test should open the list, click one panel, and check that only that title takes the configured colour, then rebuild the screen and check that the mark is still there. It should also click the marked panel and confirm the tutorial is requested again. Because the set is static, marks carry over between tests in one run, so each test should compare against a type it has not clicked earlier. The same lifetime means that switching accounts without restarting keeps the marks, which I accept for a visual hint.

@@ -1,8 +1,10 @@
 /*
  * Lists a fixed set of tutorials as buttons, each of which asks TutorialManager to show its
  * tutorial again. Start wires the close button to take the screen off the ScreenStack and adds
- * seven panels under TutorialsParent.
+ * seven panels under TutorialsParent. Tutorials opened from here keep a differently coloured title
+ * until the game is shut down.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Client.Common.User;
 using Assets.Scripts.Client.UI.BasicControls;
 using SellaRo.Assets.Scripts.Client.Common;
@@ -21,6 +23,13 @@
         public GameObject TutorialPanelPrefab;
         public GameObject TutorialsParent;
         public Button ButtonClose;
+        // Title colour of the tutorials that were already opened from this list.
+        public Color OpenedTitleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Static so that the marks outlive this screen object; they are never saved.
+        private static readonly HashSet<TutorialManager.TutorialType> OpenedTutorials =
+            new HashSet<TutorialManager.TutorialType>();
+
         protected override void OnAfterFadein()
         {
             // Escape can close the screen only once the fade-in has ended.
@@ -52,9 +61,26 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             // Only the first TMP_Text found in the panel's children gets the localized text.
-            go.GetComponentInChildren<TMP_Text>().text = LanguageManager.Instance.GetTextValue(description);
-            // The lambda captures this call's type, so each button opens its own tutorial.
-            go.GetComponent<Button>().onClick.AddListener(() => {TutorialManager.Instance.DisplayTutorial(type); });
+            var title = go.GetComponentInChildren<TMP_Text>();
+            title.text = LanguageManager.Instance.GetTextValue(description);
+            if (OpenedTutorials.Contains(type))
+            {
+                MarkOpened(title);
+            }
+            // The lambda captures this call's type and title, so each button opens its own tutorial
+            // and marks its own panel.
+            go.GetComponent<Button>().onClick.AddListener(() => {
+                    TutorialManager.Instance.DisplayTutorial(type);
+                    OpenedTutorials.Add(type);
+                    MarkOpened(title);
+                }
+            );
+        }
+
+        private void MarkOpened(TMP_Text title)
+        {
+            // A fixed colour, not a tint, so opening a tutorial repeatedly does not darken it further.
+            title.color = OpenedTitleColor;
         }
     }
 }
